When a client turns on multi-payload and asks for a MaxPayloadSize above what the multi-payload formatter supports, creating the session's formatter fails outright. The requested size is only a ceiling on how large combined payloads may get. Such a client should get a working multi-payload formatter capped at the supported limit instead of a failed session.

A requested size too small to hold any payload cannot be honoured. It should still fail, but with a message that names the requested value and the lower limit. Requests inside the supported range must behave exactly as they do now.

Today the factory builds a MultiPayloadFormatter whenever the client config has multi-payload activated. It copies MaxPayloadSize and MaxElapsedTimeBetweenPayloads from the requested multi-payload features and passes them straight to the constructor. The comment above that code says the constructor throws unless MaxPayloadSize is above 4 and at most 65535. The factory never looks at the value first. Whatever the client asked for goes through unchanged, so an out-of-range request turns into an exception in the middle of Create. Since Create is how a session gets its formatter, the session ends up without one.

The two ends of that range are different kinds of failure. A client asking for 70000 has only set a generous ceiling. Payloads capped at 65535 still stay within what it said it accepts, so nothing it can observe is violated if the server uses the smaller limit. A client asking for 4 or less has asked for something that cannot be satisfied at all. My reading of the constructor's lower bound is that a combined payload needs some fixed overhead, so no payload would fit.

So I handle the two ends separately. Above the maximum I lower the value to 65535 and build the formatter as usual. At or below the minimum I still refuse, but I do it in the factory with an InvalidOperationException. Its message gives the requested value and the bound, so whoever reads the failure can tell it came from the client's requested features and not from a bug deep inside the formatter.

I considered two other ways to handle the small case. One is to fall back to a SinglePayloadFormatter. I reject that because the client has activated multi-payload and probably expects that framing, so quietly switching formats could break how it parses packets. The other is to clamp small values up to 5. I reject that too, because it would send payloads larger than the client said it can take, which is worse than an explicit failure.

Both limits become private constants on the class, taken from the bounds the old comment stated. A short comment ties them to MultiPayloadFormatter so they stay in step if the formatter changes. The old inline remark about the constructor throwing is no longer the whole story, so the header comment now describes the lowering and the rejection. I keep the adjustment inline in CreateFormatter and reuse the same var local. That way the value keeps whatever numeric type MaxPayloadSize already has and still matches the constructor's parameter. Assigning an int constant of 65535 to that local works for the integral types that could carry such a limit.

Some examples. With MaxPayloadSize 1400, both versions build MultiPayloadFormatter(1400, elapsed). With 70000, the current code passes 70000 and the constructor throws. The new code passes 65535 and the session gets a working formatter. With 4, the current code fails with whatever the constructor throws. The new code throws InvalidOperationException with "The requested multi-payload MaxPayloadSize 4 is too small; it must be above 4." Callers will notice that exception type and message for too-small sizes, and a working formatter for too-large sizes; everything else they see stays the same.

The stream-data path does not change. WrapFormatterIfNecessary still wraps whatever base CreateFormatter returns, so a capped multi-payload formatter gets the same tick tracker and packet cache as any other. The single-payload branch is untouched, and MaxElapsedTimeBetweenPayloads is still passed through as is. Nothing about the registration changes either: the factory is still resolved as a transient IPayloadFormatterFactory with the same constructor.

Tests should pin down both edges. 65535 passes unchanged and 65536 is lowered to 65535. 5 is accepted, while 4, 0 and a negative value (if the type allows one) raise InvalidOperationException whose message contains the requested value. A request of 70000 with stream data activated should produce a StreamDataPayloadFormatter wrapping a working multi-payload base.

@@ -1,7 +1,9 @@
 /*
  * Chooses the payload formatter for a session from the client's config. The base is a
  * SinglePayloadFormatter, or a MultiPayloadFormatter built from the multi-payload feature settings
- * when that feature is on. When stream data is activated, the base is wrapped in a
+ * when that feature is on. A requested MaxPayloadSize above what MultiPayloadFormatter supports is
+ * lowered to that limit, since it is only an upper bound; a size too small to hold any payload is
+ * rejected with a message naming the requested value. When stream data is activated, the base is wrapped in a
  * StreamDataPayloadFormatter, so ticking and caching apply to the payloads the base produces.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class PayloadFormatterFactory : IPayloadFormatterFactory
     {
+        // Bounds accepted by MultiPayloadFormatter: MaxPayloadSize must be above the first and at
+        // most the second.
+        private const int MinExclusiveMultiPayloadSize = 4;
+        private const int MaxMultiPayloadSize = 65535;
+
         private readonly PayloadTickTrackerFactory _payloadTickTrackerFactory;
 
         public PayloadFormatterFactory(PayloadTickTrackerFactory factory)
@@ -60,9 +67,21 @@
                 return new SinglePayloadFormatter();
             }
 
-            // MultiPayloadFormatter throws unless MaxPayloadSize is above 4 and at most 65535.
             var multiPayloadFeatures = config.RequestedFeatures.MultiPayload;
             var maxPayloadSize = multiPayloadFeatures.MaxPayloadSize;
+            if (maxPayloadSize <= MinExclusiveMultiPayloadSize)
+            {
+                throw new InvalidOperationException(
+                    $"The requested multi-payload MaxPayloadSize {maxPayloadSize} is too small; it must be above {MinExclusiveMultiPayloadSize}.");
+            }
+
+            // The size is only an upper bound on a combined payload, so a client asking for more
+            // than the formatter supports still gets correct payloads at the supported limit.
+            if (maxPayloadSize > MaxMultiPayloadSize)
+            {
+                maxPayloadSize = MaxMultiPayloadSize;
+            }
+
             var maxElapsedTimeBetweenPayloads = multiPayloadFeatures.MaxElapsedTimeBetweenPayloads;
             return new MultiPayloadFormatter(maxPayloadSize, maxElapsedTimeBetweenPayloads);
         }
